Converting between ContentAlignment and TextFormatFlags loses the position. Turning flags back into an alignment only notices vertical centering, so right-aligned, horizontally centered or bottom text comes back as left or top. In the other direction, OR-combined alignments are drawn as TopLeft even when the class's own predicates call them bottom or right. All nine named alignments should survive a trip to flags and back, and combined values should convert in line with the predicates. When one axis holds several positions, center wins, then right or bottom. Flags produced for single named alignments must not change.

The two conversions in this class are meant to be each other's counterpart, but they are not. ToTextFormatFlags sets HorizontalCenter, Right, VerticalCenter and Bottom as the alignment requires. ToContentAlignment then tests VerticalCenter alone and has only two possible answers, MiddleLeft and TopLeft. Seven of the nine named alignments therefore cannot come out of it at all, whatever the caller puts in.

BottomRight shows the loss clearly. It converts to Bottom | Right, and converting that back finds no VerticalCenter flag, so the method falls through and returns TopLeft, the opposite corner. MiddleCenter does a little better: it becomes HorizontalCenter | VerticalCenter and comes back as MiddleLeft, so the row survives and the column does not. The summary above the method admits this behaviour, but describing a loss does not make it useful to anyone who asks for an alignment.

The forward direction has a quieter form of the same fault. It switches on the exact value, so anything that is not one of the nine names lands in the default branch and gets TextFormatFlags.Default. Yet the comment at the top of the file says the predicates accept OR-combined values and answer true when any listed bit is present. For BottomLeft | BottomRight, IsBottom is true, there is no doubt about the row, and the conversion still yields flags that put the text at the top. A caller that combines a predicate with the conversion gets two contradictory answers about one value.

I want both methods to treat an alignment as two independent axes. For ToTextFormatFlags that means asking the existing predicates: IsHCenter and then IsRight for the column, IsVCenter and then IsBottom for the row, adding at most one flag per axis. Left and top need no branch because their flags are zero, which the present summary already points out. This also removes the cause of the disagreement, since the conversion no longer has its own idea of what counts as right or bottom.

I could keep the switch and put the predicate logic in its default branch only. That would leave nine hand-written combinations beside a rule that already produces every one of them, and the two could drift apart later. Going the other way, ToContentAlignment could try each named alignment and compare its converted flags with the input, but callers may well pass flags that also carry wrapping or ellipsis bits, and those would have to be masked off first. Testing the relevant flags directly is shorter and ignores unrelated bits naturally.

Combined positions on one axis need a fixed order. VerticalCenter already beats Bottom in ToContentAlignment, because it is the only flag looked at, and I keep that. Applying the same idea to the column gives HorizontalCenter precedence over Right. Between the two edges, right must beat left and bottom must beat top on the flags side, since Left and Top are zero and cannot be seen next to anything else. Using the same order for alignments keeps one rule for both directions, and it belongs in the comments so that nobody has to derive it from the branches.

For the nine single values, the forward result has to be exactly what it is now. MiddleRight is true for IsRight and IsVCenter and for neither of the other two predicates consulted, so it gives Right | VerticalCenter, as the switch does. TopCenter gives HorizontalCenter only, and TopLeft triggers nothing and stays at Default. This matters because ButtonFaceRenderer passes its TextAlign straight into this method, and button captions should not move. PrintFlow uses only the IsHCenter and IsBottom predicates, which I have no reason to touch.

Running the first example through the planned logic, Bottom | Right has neither center flag, so the method skips the middle row, enters the bottom row, sees Right and returns BottomRight. HorizontalCenter | VerticalCenter enters the middle row and returns MiddleCenter. BottomLeft | BottomRight, which gives Default today, becomes Right | Bottom, and converting that back gives BottomRight. The combined value itself cannot be recovered, because flags have no way to say left and right at once, so the round trip promise covers named values only.

Values outside the enumeration keep their present outcome. Zero, or a stray bit that belongs to no named alignment, satisfies none of the predicates, so the flags remain at Default just as the default branch leaves them. No exception appears for odd input, which fits a helper that probably runs while something is being painted.

Some callers can notice the difference, and that is the purpose. Anyone converting flags that contain Right, HorizontalCenter or Bottom receives a more precise alignment than before, and anyone converting a combined alignment may receive non-default flags. Code that relies on getting only MiddleLeft or TopLeft would probably be doing so by accident, but uses of ToContentAlignment still have to be checked for a comparison against exactly those two values.

The comments need the same care as the code. The summary on ToTextFormatFlags speaks of switching on the exact value, and the one on ToContentAlignment lists the flags it ignores; both become false. The opening comment describes how predicates handle combined values but says nothing about the conversions, so the shared precedence and the round trip belong there as well.

A test should loop over all nine named alignments and require that converting to flags and back returns the same value, with the nine forward results pinned individually so that drawing cannot shift unnoticed. Beyond that I would cover BottomLeft | BottomRight, TopLeft | TopCenter to show center winning, and zero giving Default. In the reverse direction, VerticalCenter | Bottom should give MiddleLeft, HorizontalCenter | Right should give TopCenter, and Right | WordBreak should give TopRight, proving that unrelated flags have no influence.

@@ -4,6 +4,10 @@
  * predicate masks out one bit and checks it. For a single named value that is an exact match, and
  * for an OR-combined value it is true when any listed bit is present. IsCenter and IsFullyCentered
  * lack the this modifier and must be called as static methods.
+ *
+ * The conversions look at the column and the row separately. Where one axis holds several
+ * positions, center wins, then right or bottom, then left or top. Each of the nine named values
+ * survives a conversion to TextFormatFlags and back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,55 +71,51 @@
                 || (alignment & ContentAlignment.BottomRight) == ContentAlignment.BottomRight;
         }
         /// <summary>
-        /// Switches on the exact value, so combined or undefined values fall to default and draw
-        /// like TopLeft. Left and Top are zero in TextFormatFlags, so only Bottom, Right and the
-        /// center flags ever need setting; for example, MiddleRight becomes Right | VerticalCenter.
+        /// Uses the predicates above, so combined values convert the way they are classified: on
+        /// each axis center wins, then Right or Bottom. Left and Top are zero in TextFormatFlags,
+        /// so only Bottom, Right and the center flags ever need setting; for example, MiddleRight
+        /// becomes Right | VerticalCenter. Undefined values set nothing and draw like TopLeft.
         /// </summary>
         public static TextFormatFlags ToTextFormatFlags(ContentAlignment alignment) {
             TextFormatFlags flags = TextFormatFlags.Default;
-            switch(alignment) {
-                case ContentAlignment.BottomCenter:
-                    flags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
-                    break;
-                case ContentAlignment.BottomLeft:
-                    flags = TextFormatFlags.Bottom;
-                    break;
-                case ContentAlignment.BottomRight:
-                    flags = TextFormatFlags.Bottom | TextFormatFlags.Right;
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    flags = TextFormatFlags.VerticalCenter;
-                    break;
-                case ContentAlignment.MiddleRight:
-                    flags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
-                    break;
-                case ContentAlignment.TopCenter:
-                    flags = TextFormatFlags.HorizontalCenter;
-                    break;
-                case ContentAlignment.TopLeft:
-                    flags = TextFormatFlags.Default; // No special properties needed
-                    break;
-                case ContentAlignment.TopRight:
-                    flags = TextFormatFlags.Right;
-                    break;
-                default:
-                    flags = TextFormatFlags.Default;
-                    break;
+            if (alignment.IsHCenter()) {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            else if (alignment.IsRight()) {
+                flags |= TextFormatFlags.Right;
+            }
+            if (alignment.IsVCenter()) {
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+            else if (alignment.IsBottom()) {
+                flags |= TextFormatFlags.Bottom;
             }
             return flags;
         }
         /// <summary>
-        /// Reads only the VerticalCenter flag and ignores HorizontalCenter, Right and Bottom, so
-        /// MiddleRight maps back to MiddleLeft and BottomRight maps to TopLeft.
+        /// Reverses ToTextFormatFlags: the column comes from HorizontalCenter and Right, the row
+        /// from VerticalCenter and Bottom. A center flag wins over the edge flag of its axis, an
+        /// axis without flags means left or top, and all other flags are ignored.
         /// </summary>
         public static ContentAlignment ToContentAlignment(TextFormatFlags flags) {
+            bool hCenter = (flags & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter;
+            bool right = (flags & TextFormatFlags.Right) == TextFormatFlags.Right;
             if ((flags & TextFormatFlags.VerticalCenter) == TextFormatFlags.VerticalCenter) {
-                return ContentAlignment.MiddleLeft;
+                if (hCenter) {
+                    return ContentAlignment.MiddleCenter;
+                }
+                return right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
             }
-            return ContentAlignment.TopLeft;
+            if ((flags & TextFormatFlags.Bottom) == TextFormatFlags.Bottom) {
+                if (hCenter) {
+                    return ContentAlignment.BottomCenter;
+                }
+                return right ? ContentAlignment.BottomRight : ContentAlignment.BottomLeft;
+            }
+            if (hCenter) {
+                return ContentAlignment.TopCenter;
+            }
+            return right ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
         }
     }
 
